Wolves are both too sharp and too forgetful. They notice and chase a player straight through hills, and once a target gets beyond view range they drop it and go back to strolling. Terrain should hide a target that isn't right beside the wolf. A wolf that loses sight should run to where it last saw its prey, wait briefly for it to reappear, then search that area for a while, more alert than usual, before wandering again. A hit should reveal the attacker's position, even from out of range. A kill should end the hunt. Breaking away should become a real part of surviving.

The wolf has only two moods at the moment. With a target it copies the target's exact position into `point` every LateUpdate and calls `Run`. Without one it idles or walks, depending on whether `point` is within 2 units. Nothing sits between these, so a chase ends the instant `target` becomes null, and nothing records that a hunt was under way.

The drop itself is a single distance test: when the target is further than `viewRange`, `target` is set to null and the same frame falls through to the stroll branch. `point` still holds the last chase position, but only by accident, because `RandDirection` replaces it with a random place up to 100 units away as soon as its timer runs out. Since that timer also runs during a chase, the leftover time is arbitrary.

The opposite fault is in how a target is noticed and followed. `OnTriggerStay` compares an angle with half of `FieldOfView` and nothing else, so a hill between wolf and player makes no difference. The chase then reads the true position each frame, so ducking behind terrain gains the player nothing. These two faults belong together: a memory of where the prey was seen only means something if the prey can go unseen.

For sight I want a ray against the Chunk layer, the layer the terrain jump check probably relies on as well. Both ends are lifted by the same `eyeHeight`, 1.2 by default, so the direction is simply the difference between the two positions and low bumps in the ground do not hide anyone. Anything nearer than `attackDistance` counts as seen without a ray. Otherwise a wolf pressed against its prey on a ledge could stop biting because a corner of terrain clips the line.

During a chase, `Track` refreshes `lastSeen` and `lastSeenTime` whenever the target is in range and visible. If it is in range but hidden, the wolf keeps its target but steers at `lastSeen` and runs there, idling if it arrives first. After more than `memoryTime` seconds without sight, 4 by default, it gives the target up. Going beyond `viewRange` still gives it up at once, exactly at the distance where it does so today.

I considered keeping `target` set throughout the search and adding a flag beside it, but rejected that. `OnTriggerStay` only looks for a player when there is no target, so a lingering one would block the natural way of finding the prey again. Clearing `target` and raising `searching` lets the existing detection finish the search by itself.

The search has two stages. First the wolf runs to the last seen place; once there it pauses for `searchSpotDelta` seconds and then walks between random spots within `searchRadius` of it. The clock for the whole search starts when the target is lost, not on arrival, so a wolf that cannot reach the place still gives up. Choosing spots by time rather than by arrival means one awkward spot does not hold it up either. While it searches, the angle test uses `alertFieldOfView`, because an animal hunting for something it has just lost should be harder to slip past.

Take a player lost beyond `viewRange` at time 100, with the random timer due at 102. Under the present lines the wolf walks toward the old position and, just after 102, turns to an unrelated place. Under the new ones `searchEnd` becomes 115 and the wolf runs to `lastSeen`. If it arrives at 103 it waits until just after 106, then picks a new spot roughly every three seconds, and after 115 it goes back to wandering.

For detection, take a player 20 degrees off the wolf's nose behind a ridge, outside biting distance. With `FieldOfView` at 60 the present test is 20 < 30, so the wolf sees them through the ridge; now the ray hits the ridge and they stay unnoticed. A player in the open at 50 degrees fails 50 < 30 today and still does for a calm wolf, but during a search the limit is half of 160, so 50 < 80 holds and the chase resumes.

Targets do not only come from the trigger. The camera code assigns `target` on the wolf directly, and `ReceiveDamage` sets it to the sender, so I cannot rely on every assignment passing through a method that prepares the memory. Instead `Track` compares `target` with `quarry`, and on a difference it takes the target's current place as last seen and ends any search. `quarry` is cleared whenever there is no target, so the same unit found again counts as fresh. Outside code can keep setting the field as it does now.

A hit deserves a little more. If the sender is already the quarry but hidden, the wolf would otherwise keep running to an old place while being hurt from a new one, so `ReceiveDamage` clears `quarry` and the next `Track` takes the sender's present position. A sender beyond `viewRange` is dropped in that same pass, as now, but the drop starts a search where the attack came from. Distant attackers will notice that difference, and it is the behaviour I want.

Death must not start a search. `Track` returns early for a dead target, so the existing `isDead` branch in LateUpdate clears it with no hunt begun. The bite that takes `Life` to zero also clears `searching`, because that damage could land just after the target has slipped out of sight, and a wolf should not hunt for prey it has already killed.

Two smaller pieces have to follow. `RandDirection` must leave `point` alone while searching, or the five-second timer would pull the wolf's heading away from its search spot for a turn. `Run` contains the same pair of running lines twice, and the hidden chase and the search need that pace too, without the bite check `Run` makes against the real target position. One `Gallop` method serves all of them with the same animation speed and direction vector. Target places are also flattened to the wolf's own height every frame, so the 2-unit arrival test still works as it climbs or descends.

Tests should pin down that terrain between the two blocks noticing, and that a target inside `attackDistance` is seen regardless. They should check that a hidden target which moves does not drag `point` along with it, and that it is given up only after `memoryTime`. Crossing `viewRange` should lead to a run to the last seen place and then a bounded search. Assigning `target` from outside mid-search should resume the chase at once, and neither a dead target nor a killing bite should leave `searching` set.

@@ -1,8 +1,11 @@
 /*
  * Drives a wolf that wanders like the deer but also chases. A damaging sender, or an untargeted
- * living player inside its trigger and within the forward field of view, becomes the target. Each
- * LateUpdate it drops a target that is beyond viewRange or dead; otherwise it aims its steering
- * point at the target and runs, biting when close and facing it. A bite plays the Attack animation
+ * living player inside its trigger, within the forward field of view and not hidden by terrain,
+ * becomes the target. While the target is in sight the wolf aims its steering point at it and runs,
+ * biting when close and facing it; while it is hidden the wolf runs to where it last saw it. A
+ * target that stays hidden for memoryTime or gets beyond viewRange is dropped, and the wolf then
+ * searches round the last seen place for searchTime before it wanders again. A dead target is
+ * dropped without a search. A bite plays the Attack animation
  * and, 0.3 seconds later, takes attackDamage from the Inventory on the object tagged Engine.
  * Terrain ahead triggers a jump, and Life at zero strips the movement components.
  */
@@ -32,6 +35,28 @@
 	float nextRandRot;
 	float randRotDelta = 5;
 	
+	// Sight line height above both positions, so that low bumps do not hide the target.
+	public float eyeHeight = 1.2f;
+	// Seconds a hidden target is kept before the wolf gives it up and searches.
+	public float memoryTime = 4;
+	public float searchTime = 15;
+	public float searchRadius = 8;
+	public float searchSpotDelta = 3;
+	// Used instead of FieldOfView during a search.
+	public float alertFieldOfView = 160;
+	
+	// The target that lastSeen belongs to.
+	Unit quarry;
+	bool targetInSight;
+	Vector3 lastSeen;
+	float lastSeenTime;
+	
+	bool searching;
+	bool reachedLastSeen;
+	Vector3 searchSpot;
+	float searchEnd;
+	float nextSearchSpot;
+	
 	
 	GameObject MyEngine;
 
@@ -49,6 +74,8 @@
 	void ReceiveDamage(float damage, Unit sender)
 	{
 		target = sender;
+		// A hit gives the sender's place away, even when it is hidden: Track starts afresh from it.
+		quarry = null;
 	}
 	
 	public void LateUpdate()
@@ -57,14 +84,16 @@
 		Rotate();
 		if(target)
 		{
-			if((target.transform.position - tr.position).magnitude > viewRange)
-			{
-				target = null;
-			}
+			Track();
 		}
 		if(!target)
 		{
-			if((point - tr.position).magnitude < 2)
+			quarry = null;
+			if(searching)
+			{
+				SearchAround();
+			}
+			else if(AtPoint())
 			{
 				Idle();
 			}
@@ -80,8 +109,24 @@
 				target = null;
 				return;
 			}
-			point = new Vector3(target.transform.position.x, tr.position.y, target.transform.position.z);
-			Run();
+			if(targetInSight)
+			{
+				point = Flat(target.transform.position);
+				Run();
+			}
+			else
+			{
+				// Hidden: the wolf only knows where the target was, and waits there for it.
+				point = Flat(lastSeen);
+				if(AtPoint())
+				{
+					Idle();
+				}
+				else
+				{
+					Gallop();
+				}
+			}
 		}
 		if(unit.Life <= 0 && !dead)
 		{
@@ -98,8 +143,9 @@
 			Vector3 directionToTarget = collider.transform.position - transform.position;
 			float angle = Vector3.Angle(directionToTarget,transform.forward);
 			// The angle is measured from forward, so with a FieldOfView of 60 a player is seen
-			// within 30 degrees on either side.
-			if(angle < FieldOfView * 0.5)
+			// within 30 degrees on either side, unless terrain is in the way.
+			float view = searching ? alertFieldOfView : FieldOfView;
+			if(angle < view * 0.5 && CanSee(collider.transform.position))
 			{
 				target = collider.gameObject.GetComponent<Unit>();
 				print ("Werwolf: I see you!!!");
@@ -109,15 +155,15 @@
 	
 	public void Rotate()
 	{
-		// The point is replaced only every five seconds, and while chasing, LateUpdate resets it
-		// to the target after this turn.
+		// The point is replaced only every five seconds and never during a search. While chasing,
+		// LateUpdate resets it to the target, or to where it was last seen, after this turn.
 		RandDirection();
 		tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.LookRotation(new Vector3(point.x, tr.position.y, point.z) - tr.position), rotationSpeed * Time.deltaTime);
 	}
 	
 	void RandDirection()
 	{
-		if(Time.time > nextRandRot)
+		if(!searching && Time.time > nextRandRot)
 		{
 			point = transform.position + Random.insideUnitSphere * 100;
 			nextRandRot = Time.time + randRotDelta;
@@ -143,6 +189,8 @@
                 if (MyEngine.GetComponent<Inventory>().Life <= 0)
                  {
                    target = null;
+                   // The prey may have slipped out of sight just before the bite landed.
+                   searching = false;
                  }
         }
 
@@ -177,15 +225,111 @@
 			}
 			else
 			{
-				unit.anim.animator.SetFloat("Speed", 0.99f, 1f, Time.deltaTime);
-				unit.anim.fps.directionVector = Vector3.forward * 1f;
+				Gallop();
 			}
 		}
 		else
 		{
-			unit.anim.animator.SetFloat("Speed", 0.99f, 1f, Time.deltaTime);
-			unit.anim.fps.directionVector = Vector3.forward * 1f;
-		}
+			Gallop();
+		}
+	}
+
+	void Gallop()
+	{
+		unit.anim.animator.SetFloat("Speed", 0.99f, 1f, Time.deltaTime);
+		unit.anim.fps.directionVector = Vector3.forward * 1f;
+	}
+
+	// Refreshes what the wolf knows of its target, and turns the chase into a search when the
+	// target is beyond viewRange or has been hidden for too long.
+	void Track()
+	{
+		if(target.isDead)
+		{
+			// LateUpdate drops it; there is nothing to search for.
+			return;
+		}
+		Vector3 place = target.transform.position;
+		if(target != quarry)
+		{
+			// The target can be set from outside, so a new one is recognised here.
+			quarry = target;
+			searching = false;
+			lastSeen = place;
+			lastSeenTime = Time.time;
+		}
+		bool inRange = (place - tr.position).magnitude <= viewRange;
+		targetInSight = inRange && CanSee(place);
+		if(targetInSight)
+		{
+			lastSeen = place;
+			lastSeenTime = Time.time;
+		}
+		else if(!inRange || Time.time - lastSeenTime > memoryTime)
+		{
+			target = null;
+			searching = true;
+			reachedLastSeen = false;
+			searchSpot = lastSeen;
+			searchEnd = Time.time + searchTime;
+		}
+	}
+
+	// Runs to the last seen place, pauses there, then walks between random spots round it.
+	void SearchAround()
+	{
+		if(Time.time > searchEnd)
+		{
+			searching = false;
+			Idle();
+			return;
+		}
+		if(reachedLastSeen && Time.time > nextSearchSpot)
+		{
+			searchSpot = lastSeen + Random.insideUnitSphere * searchRadius;
+			nextSearchSpot = Time.time + searchSpotDelta;
+		}
+		point = Flat(searchSpot);
+		if(AtPoint())
+		{
+			Idle();
+			if(!reachedLastSeen)
+			{
+				reachedLastSeen = true;
+				nextSearchSpot = Time.time + searchSpotDelta;
+			}
+		}
+		else if(reachedLastSeen)
+		{
+			Walk();
+		}
+		else
+		{
+			Gallop();
+		}
+	}
+
+	bool CanSee(Vector3 place)
+	{
+		Vector3 toPlace = place - tr.position;
+		// Within biting distance terrain hides nothing.
+		if(toPlace.magnitude < attackDistance)
+		{
+			return true;
+		}
+		RaycastHit hit;
+		return !Physics.Raycast(tr.position + Vector3.up * eyeHeight, toPlace.normalized, out hit, toPlace.magnitude, 1 << LayerMask.NameToLayer("Chunk"));
+	}
+
+	bool AtPoint()
+	{
+		return (point - tr.position).magnitude < 2;
+	}
+
+	// The place at the wolf's own height, so that it turns only sideways.
+	Vector3 Flat(Vector3 place)
+	{
+		return new Vector3(place.x, tr.position.y, place.z);
 	}
 
 	public void CollisionAvoidance()
